The price labels for the six countries can show the wrong doubled amount. Only the first two digits after the dot are used, and everything past them is thrown away before doubling. A quoted price of 12.345 therefore shows as 24.68 instead of 24.69, and 0.999 shows as 1.98 instead of 2.00.

The shown price should be twice the quoted price, using every digit after the dot and rounded to hundredths. Replies that hide a label today should still hide it, and replies with two or fewer decimals should show exactly what they show today.

Each of the six country methods cuts a price string out of the reply and then doubles it in two halves. The integer part goes through int.Parse and becomes summaF1. The fractional part is padded with zeros, cut to its first two characters and parsed into n1, and n1 + n1 becomes summaF2. A branch on summaF2 >= 100 then carries one into summaF1 and drops the leading character of summaF2's text, or it pads summaF2 to two digits. The label gets hh1, a dot and hh3.

The weakness is the truncation. The comment in LoadMyanmarPrice says so: a fraction of three or more digits is cut to its first two, so the third and later digits never reach the sum. The display is then wrong whenever those digits matter. With the price string 12.345, flower is "12" and fraction is "34", so summaF1 is 24, summaF2 is 68, and the label shows 24.68. The exact double is 24.690, which is 24.69. With 0.999, summaF1 is 0 and summaF2 is 198. The carry gives summaF1 1 and hh3 "98", so the label shows 1.98 instead of 2.00. Truncation before doubling can also push the error across a whole unit, as this second case shows.

There is a second, quieter case. The fraction text is cut after it is padded, and int.Parse accepts trailing whitespace. If a lone decimal digit is followed by a space, for example a price string of "12.5 ", fraction becomes "5 ". That parses as 5 hundredths, doubles to 10, and the label shows 24.10. It should show 25.00.

The carry arithmetic could be patched in place by keeping three digits and adding a rounding step to the if/else. That would mean repeating the fix six times in six nearly identical blocks, which already differ only in their comments, country numbers, cut lengths and label names. That is also how truncation crept into all six at once. I prefer one shared private static helper, FormatDoubledPrice(int whole, string fractionText). It takes the integer already parsed into n and the raw text after the dot, and returns the formatted doubled price. Each method then replaces its whole carry block and the hh1 + "." + hh3 line with one call.

The helper scans fractionText for leading digits in the same style as the existing digit-prefix loops, stopping at the first non-digit. It keeps at most twenty digits, so the decimal it builds always fits comfortably. It parses "0." plus those digits with the invariant culture and a decimal point only, adds the whole part, doubles, and rounds to two places with MidpointRounding.AwayFromZero. It then formats with "0.00" in the invariant culture, so the separator is a dot on every device locale, just as the present string concatenation always writes a dot. This needs System.Globalization, so the using list grows by one line.

I use decimal rather than double on purpose. A double would turn 12.345 into a binary approximation, and the rounding to hundredths could land on the wrong side. Decimal holds these short base-ten fractions exactly, so 24.690 rounds to 24.69 reliably. The rounding mode hardly matters for three-decimal prices. Doubling a thousandths digit always gives an even thousandths digit, so an exact half-cent tie can only come from four or more decimals, and for those away-from-zero is the ordinary commercial choice.

I keep the input side exactly as it is. The parsing lines above the carry block stay untouched: the Remove by 25 or 26, the split on the quote, the fraction and flower pieces, the int.Parse of flower and of fraction, and the summaF1 and summaF2 assignments. Any reply that throws today still throws at the same spot and hides the label through the same inner catch. The helper itself cannot throw. Its decimal.Parse only ever sees "0." and one to twenty digits, and the arithmetic stays far from decimal's range even with int.MaxValue as the whole part. So the set of replies that hide a label does not change, only the number shown for the ones that succeed.

For prices with at most two decimals the result matches today's output exactly. 12.75 gives (12 + 0.75) × 2 = 25.50, as the carry did. 12.5 gives 25.00, matching the Indonesia comment's worked case. A string with no dot, such as 12, gives an empty fraction text, because "12." splits into "12" and "". The helper treats that as zero and returns 24.00, the same as the padded "00" path. Kenya's 7.40 still gives 14.80, and Vietnam's 3.90 still gives 7.80. A leading minus behaves as before as well. For "-1.50" the present code gets summaF1 -2, carries to -1 and shows -1.00, and the helper computes (-1 + 0.5) × 2 = -1.00. Real prices should never be negative anyway.

Two edge cases do change, both toward the correct reading. "12.5 " now shows 25.00 instead of 24.10, because the digit scan stops at the space and reads the five as tenths. A fraction that starts with whitespace, such as "12. 5", still passes the int.Parse check, but it now shows 24.00 instead of 24.10, since no digit leads the text. The integer part is also no longer doubled in int arithmetic for display. A flower near int.MaxValue would wrap when summaF1 is computed, but the shown price is computed in decimal and stays right.

The hh1, hh2 and hh3 fields were only ever written in the carry blocks. After this change these methods no longer assign them. They are probably scratch fields for this formatting alone, but it still has to be checked that nothing else on the page reads them. summaF1 and summaF2 keep receiving the same values as today.

Several comments describe the carry and become false, so they need rewriting. The file header says the halves are doubled separately with a carry at 100. The China block walks through 75 doubling to 150 and hh3 "50". Myanmar explains that summaF2 stays below 200. Indonesia explains that exactly 100 counts as a carry. Kenya describes the second branch padding hh3. Vietnam's worked example says the carry makes 7.80, and Kyrgyzstan explains the dropped leading character. Each becomes a short statement that matches the new path, keeping the worked numbers where they still hold, and the China block gains the 12.345 example.

A test of the helper alone should pin down several cases. (12, "75") gives "25.50". (12, "5") gives "25.00". (12, "") gives "24.00". (12, "345") gives "24.69". (0, "999") gives "2.00". (12, "5 ") gives "25.00". (3, "90") gives "7.80". A fraction text with more than twenty digits should parse without error. The test should also run under a culture whose decimal separator is a comma and still see a dot in the output.

At the method level, a reply whose cut price string is non-numeric should still leave the label hidden with only its prefix text. One with three decimals should show the rounded double followed by RUB.

@@ -3,8 +3,8 @@
  * it, doubled, in one label per country, with one private method per country. Each method sends a
  * getPrices request with the given API key, the service from GETSERVICE() and a fixed country
  * number, and awaits the reply. It then cuts the price out of the raw reply text by character
- * position and separators, without parsing it as JSON. The integer and fractional parts are doubled
- * separately, with a carry when the fractional sum reaches 100, and the label shows its prefix
+ * position and separators, without parsing it as JSON. The price is doubled from its integer part
+ * and every digit after the dot, rounded to hundredths, and the label shows its prefix
  * text, the price and RUB. Any failure, from the request through the number parsing, hides that
  * country's label and resets its text to the prefix alone. All six methods write their
  * intermediate strings and sums to the same class fields, so each call overwrites what the last
@@ -14,6 +14,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 using System.Text.RegularExpressions;
 
@@ -31,6 +32,31 @@
 {
     public partial class CoastPage : ContentPage
     {
+        /// <summary>
+        /// Doubles a price given as its integer part and the text after its dot, and returns it
+        /// with two decimals and a dot. Up to twenty leading digits of fractionText count, so
+        /// 12.345 gives 24.69 where two truncated digits would give 24.68. The sum is rounded to
+        /// hundredths, halves away from zero.
+        /// </summary>
+        private static string FormatDoubledPrice(int whole, string fractionText)
+        {
+            string digits = "";
+            foreach (char c in fractionText)
+            {
+                if (c >= '0' && c <= '9' && digits.Length < 20)
+                    digits += c;
+                else
+                    break;
+            }
+            decimal fractionValue = 0m;
+            if (digits.Length > 0)
+            {
+                fractionValue = decimal.Parse("0." + digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            }
+            decimal doubled = Math.Round((whole + fractionValue) * 2, 2, MidpointRounding.AwayFromZero);
+            return doubled.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Looks up the price for country 3 and shows it in the china label. The request and the
         /// read are awaited, so the method returns at its first await; the parsing after the read
@@ -118,29 +144,13 @@
                         }
                         int n1;
                         n1 = int.Parse(fraction);
-                        // The fractional digits are doubled as a whole number. The result can
-                        // reach 100 or more, which needs a carry into the integer part.
+                        // The two fractional digits are doubled into summaF2 as before, but the
+                        // shown price is worked out from every digit after the dot and rounded
+                        // to hundredths: 12.75 shows as 25.50, 12.30 as 24.60 and 12.345 as 24.69.
                         summaF2 = n1 + n1;
-                        // Carry case: 75 doubles to 150, so summaF1 goes from 24 to 25. Dropping
-                        // the leading character of "150" leaves hh3 "50", giving 25.50.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            // No carry: 12.30 gives summaF1 24 and summaF2 60, shown as 24.60.
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
 
                         // The label shows the country's prefix text, then the price, then RUB.
-                        string price = hh1 + "." + hh3;
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         china.Text = ("" + chinaCoast + "" + price + RUB);
                         china.IsVisible = true;
                     }
@@ -232,24 +242,9 @@
                         int n1;
                         n1 = int.Parse(fraction);
                         summaF2 = n1 + n1;
-                        // A fraction of three or more digits was cut to its first two above, so
-                        // summaF2 stays below 200 and the carry branch drops only the carried 1.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        string price = hh1 + "." + hh3;
+                        // fraction keeps only two digits, but the shown price is worked out from
+                        // every digit after the dot, as in LoadChinaPrice.
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         // On success, manyama shows its prefix, the doubled price and RUB.
                         manyama.Text = ("" + manyamaCoast + "" + price + RUB);
                         manyama.IsVisible = true;
@@ -340,24 +335,8 @@
                         int n1;
                         n1 = int.Parse(fraction);
                         summaF2 = n1 + n1;
-                        // Exactly 100 counts as a carry: 12.50 gives 24 + 1 = 25 and "100" minus
-                        // its first character, "00", so the label shows 25.00.
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        string price = hh1 + "." + hh3;
+                        // A half doubles to a whole unit: 12.50 shows as 25.00.
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         // On success, indonezia shows its prefix, the doubled price and RUB.
                         indonezia.Text = ("" + indoneziaCoast + "" + price + RUB);
                         indonezia.IsVisible = true;
@@ -446,25 +425,9 @@
                         }
                         int n1;
                         n1 = int.Parse(fraction);
-                        // Values below 100 take the second branch, so hh3 is the doubled fraction's
-                        // decimal text padded to two digits.
                         summaF2 = n1 + n1;
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        string price = hh1 + "." + hh3;
+
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         // On success, kenia shows its prefix, the doubled price and RUB.
                         kenia.Text = ("" + keniaCoast + "" + price + RUB);
                         kenia.IsVisible = true;
@@ -536,8 +499,8 @@
                             Console.WriteLine(string.Format("'{0}' --> '{1}' --> {2}", flower, value, ID));
                         }
                         int n;
-                        // A price string such as 3.90 gives summaF1 6. fraction "90" doubles to
-                        // 180, so the carry makes the price 7.80.
+                        // A price string such as 3.90 gives summaF1 6 and fraction "90", and the
+                        // label shows 7.80.
                         n = int.Parse(flower);
                         summaF1 = n + n;
                         string value1 = "";
@@ -558,22 +521,8 @@
                         // summaF2 is a shared field, as is summaF1. Both hold only this call's
                         // values until the next method runs.
                         summaF2 = n1 + n1;
-                        if (summaF2 >= 100)
-                        {
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        string price = hh1 + "." + hh3;
+
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         // On success, vietnam shows its prefix, the doubled price and RUB.
                         vietnam.Text = ("" + vietnamCoast + "" + price + RUB);
                         vietnam.IsVisible = true;
@@ -662,24 +611,8 @@
                         // character among the two digits after the dot hides the label.
                         n1 = int.Parse(fraction);
                         summaF2 = n1 + n1;
-                        if (summaF2 >= 100)
-                        {
-                            // Carry: the integer sum gains one, and the leading character of the
-                            // fractional sum's text is removed.
-                            summaF1 = summaF1 + 1;
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.Remove(0, 1);
-
-                        }
-                        else if (summaF2 < 100)
-                        {
-                            hh1 = Convert.ToString(summaF1);
-                            hh2 = Convert.ToString(summaF2);
-                            hh3 = hh2.PadLeft(2, '0');
-                        }
-
-                        string price = hh1 + "." + hh3;
+                        // The shown price uses every digit after the dot, rounded to hundredths.
+                        string price = FormatDoubledPrice(n, (singleStringCODESTATUS + ".").Split('.')[1]);
                         // On success, kirgiz shows its prefix, the doubled price and RUB.
                         kirgiz.Text = ("" + kirgizCoast + "" + price + RUB);
                         kirgiz.IsVisible = true;
